Once the world has stopped at game over, the game-over popup opens only after the player has been eaten. If that contact never happens, the ending never finishes: no final save and no popup. Add an inspector setting, maxTimeToWaitToBeEaten, that limits this wait in seconds, after which the ending completes normally. Leave it off by default so existing scenes behave as they do today.

When the world speed reaches zero, the soft update plays the stop animation once and then looks at hasBeenEaten. Only while that flag is true does timeToSwitchScreens count down, and only when it runs out are SetFinalSaveData called, the game soft-paused and the popup opened. There is no branch for the flag staying false. BaronNashorGameOverEatPlayerBehavior is what sets it, so the whole ending, including the final save, depends on another object reaching the player. If it misses, the player is left looking at a stopped world.

I want a limit on that wait, held in a public field beside timeToComeToStop and timeToWaitAfterBeingEaten, since those timings are already tuned that way. Zero means no limit. A public float with no initialiser starts at zero, so a scene that has never set the field keeps waiting as it does now. Picking a non-zero default would be risky, because a slow but working approach could be cut off, and I can't derive a safe number from this code.

One alternative is to set hasBeenEaten to true when the limit expires and let the existing countdown take over. I decide against it: the flag would claim something that did not happen, and the player would sit through timeToWaitAfterBeingEaten on top of a wait that has already run too long. Instead the limit leads straight to the same finishing steps. Those steps then have two callers, so they belong in one private method, which keeps the order of save, soft pause, popup and disabling identical on both paths.

The limit starts at the moment the world stops, in the block that plays the stop animation, so a long braking time does not eat into it. That block runs once per ending as long as hasPlayedStopAnimation is cleared when an ending starts, which is probably so but worth checking. The eaten case is tested first, so contact made just before the limit expires still gets its full countdown, and from then on the limit no longer counts. The comment at the top describes the wait as depending on hasBeenEaten alone, so it needs to mention the limit too.

Take a limit of 5, a timeToWaitAfterBeingEaten of 2 and soft updates of 0.5 seconds. If the player is never eaten, the present lines wait forever; the new ones open the popup on the tenth soft update, counting the one in which the world stops. If contact comes about 4 seconds in, both finish roughly 2 seconds later, past the 5-second mark. A test should pin down both cases, plus a limit of zero with no contact, where the component must stay enabled and no popup may open.

@@ -5,7 +5,9 @@
  * and registers SoftUpdate. Each soft update culls slow poros that are off the right of the camera
  * and brakes the world speed linearly to zero. It then waits for
  * BaronNashorGameOverEatPlayerBehavior to set hasBeenEaten, runs out timeToWaitAfterBeingEaten,
- * and finally calls SetFinalSaveData and opens the game-over popup.
+ * and finally calls SetFinalSaveData and opens the game-over popup. When maxTimeToWaitToBeEaten is
+ * above zero, the wait for hasBeenEaten lasts at most that many seconds after the world has
+ * stopped, and the ending then finishes without the player being eaten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,12 @@
 	public float timeToComeToStop;
     public float timeToWaitAfterBeingEaten; 
 
+	// Longest wait, in seconds after the world has stopped, for the player to be eaten.
+	// Zero or less waits for as long as it takes.
+	public float maxTimeToWaitToBeEaten;
+
 	//Private Variables//////////////////
+	float timeLeftToBeEaten;
 	float slowDownSpeed;
 	float timeToSwitchScreens;
 	public bool hasRevived;
@@ -207,6 +214,7 @@
             {
                 PlayerAnimationController.instance.PlayGameOverAnimation();
                 hasPlayedStopAnimation = true;
+                timeLeftToBeEaten = maxTimeToWaitToBeEaten;
             }
 
             // The wait after being eaten counts down only once the world has stopped and the
@@ -217,15 +225,30 @@
 
                 if (timeToSwitchScreens <= 0)
                 {
-                    SetFinalSaveData(false);
-                    // Soft-pausing stops the soft updates, including this component's own, while
-                    // the game-over popup is shown.
-                    SoftPauseScript.softPaused = true;
-                    PopupManager.instance.currentPopup = Enums.PopupType.GameOver;
-                    this.enabled = false;
-                }
-            }
-        }
+                    FinishGameOver();
+                }
+            }
+            else if (maxTimeToWaitToBeEaten > 0)
+            {
+                timeLeftToBeEaten -= Time.deltaTime;
+
+                // Nothing was eaten, so there is no further wait before the popup.
+                if (timeLeftToBeEaten <= 0)
+                {
+                    FinishGameOver();
+                }
+            }
+        }
+    }
+
+    void FinishGameOver()
+    {
+        SetFinalSaveData(false);
+        // Soft-pausing stops the soft updates, including this component's own, while
+        // the game-over popup is shown.
+        SoftPauseScript.softPaused = true;
+        PopupManager.instance.currentPopup = Enums.PopupType.GameOver;
+        this.enabled = false;
     }
 
     void PlayGameOverStinger()
